The session object changes state on its own threads and even wakes up waiters on its lock whenever the state changes, but callers have no supported way to block until a state is reached. Today they can only poll State, which is wasteful and racy. Callers need a bounded wait for a given state, for any of several states, or for the session to stop running. Disposal must release anyone still waiting. A failure while the new state is being announced must not leave waiters asleep until their timeout.

The session keeps its state in the field behind the State property and changes it only through ChangeState. ChangeState compares and assigns inside the u() write scope and calls SetState there. After the scope is released, it takes the monitor returned by base.G() and calls Monitor.PulseAll. So the pulse half of a wait/notify pair already exists, but nothing in the class uses it. A caller who wants to know when the session has reached a state has to spin on State. A caller who needs to know that the session has actually stopped after Stop or RequestStop has the same problem. Polling either burns a thread or adds latency, depending on the interval chosen, and it can miss a short-lived state entirely.

The natural consumer of those pulses is a monitor wait on the same object. I want one private loop that takes a condition over Eg and a timeout. It locks base.G(), checks the condition against the current state, and if the condition does not hold, calls Monitor.Wait on that object until it is pulsed or the remaining time runs out. Three public entry points build on it. WaitForState waits for one exact state. WaitForAnyState waits for any of several. WaitUntilStopped waits until the state is neither Eg.D nor Eg.Y, the same pair DisposeResources treats as a running session. All three return true when the condition holds and false otherwise.

I use a monitor wait rather than an event because the pulsing side already uses base.G() as a monitor. An event would need a new handle for every target state, or a reset policy that is easy to get wrong with several waiters. Keeping the existing PulseAll also means no current behaviour changes for anything else that might already wait on base.G(). Other parts of the class may do so, though that still has to be checked.

The lost-wakeup question decides where the state is read. The waiter reads state while it holds the base.G() monitor, and Monitor.Wait releases that monitor atomically. ChangeState assigns first and only then enters the same monitor to pulse. If the assignment happens after the waiter's check, the pulse cannot arrive until the waiter is already inside Wait, so it is not lost. I deliberately do not take the G() read scope inside the monitor. That would nest the scope lock inside base.G(), and I cannot rule out a path that holds the scope and then enters base.G(). The State property itself reads the field without a scope, so reading it the same way inside the monitor is consistent with what callers already see. Monitor entry and exit supply the memory barriers.

Looking at ChangeState more closely, I see a gap the waiters would fall into. It assigns state and then calls SetState, and only after SetState returns does it set changed to true. If SetState throws part way, the field already holds the new value but changed is still false. On top of that, the exception skips the code after the using block, so no pulse is sent. A waiter for that very state would then sleep until its timeout, even though State already reports the value it wanted. I move the flag so it is set right after the assignment, before SetState. I wrap the scope in a try whose finally pulses when changed is true. The exception still propagates exactly as before. Only the wake-up is guaranteed. The pulse moves into a small helper that the finally calls.

Disposal is the other way a waiter can be stranded. Once DisposeResources has run, the state will probably never change again, and an infinite wait would hang forever. I add an instance flag that DisposeResources sets inside the base.G() monitor, pulsing at the same time, just before base.DisposeResources runs. That point is after the internal Stop and the snapshot disposal, so a waiter for the stopped condition still sees the final state and returns true if the stop got it there. The loop checks the condition before the flag, so a condition that is already satisfied wins over disposal. Any wait that starts after disposal and whose condition is false returns false at once instead of blocking. I set the flag before the base cleanup because I do not know whether base.G() stays usable afterwards.

Timeouts follow the conventions of Monitor.Wait. Infinite is expressed as TimeSpan.FromMilliseconds(Timeout.Infinite), held in a static readonly field, because I do not want to rely on a newer framework constant. Any other negative span, or one longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException up front rather than failing deep inside Monitor.Wait. The remaining time is measured with a fully qualified System.Diagnostics.Stopwatch. That is how the file already reaches into System.Diagnostics for FileVersionInfo, and a using directive could clash with the GaltaVan diagnostics namespaces. Each turn of the loop recomputes the remaining time, so spurious or unrelated pulses on base.G() only cost another check and never extend the deadline.

For WaitForAnyState I reject a null array and an empty array. An empty set of targets could never match, and that is almost certainly a caller bug rather than a wish to sleep for the whole timeout. I also clone the array, so a caller who reuses or mutates its params array while waiting cannot change what is being waited for.

Here are some concrete cases. Suppose the session is in Eg.Y and a caller asks WaitForState(Eg.D, TimeSpan.FromSeconds(5)). Today that caller can only poll State. With the new code it enters the monitor, sees Eg.Y, and waits. When ChangeState assigns Eg.D and pulses, the caller wakes, sees Eg.D, and returns true well within the five seconds. WaitUntilStopped(TimeSpan.Zero) while the state is Eg.D checks once. The remaining time is then zero minus the elapsed time, which is not positive, so it returns false without blocking. A timeout of minus two milliseconds throws, while TimeSpan.FromMilliseconds(-1) means wait without limit.

Now suppose a waiter has called WaitForState with some target state X, SetState throws while the session moves to X, and the waiter's timeout is infinite. With the present lines the field holds X but nobody pulses, and the waiter never wakes. With the new lines, the finally sees changed set and pulses. The waiter reads X and returns true, and the exception still reaches whoever called ChangeState.

There is one hazard I document rather than engineer around. A thread must not wait for a state change that it is itself responsible for making. An example is a handler raised from inside SetState while ChangeState holds the u() scope. Such a wait cannot be satisfied until that thread returns, so it simply runs out its timeout. An infinite wait there would hang.

Besides the new members, the class header comment, the ChangeState comment and the DisposeResources comment need updating. The header says only that ChangeState pulses waiters, and it should now describe the waiting members, the pulse on failure and the release on dispose. The ChangeState comment should say that the pulse also happens when SetState throws after the assignment. The DisposeResources comment should say that pending waits are released. Nothing existing changes its signature, and the pulse behaviour for the successful path is identical.

Tests should pin down these points. A wait returns true when the target state is reached from another thread before the timeout. It returns false after the timeout when the state never arrives. It returns immediately when the state already matches. An invalid timeout throws. An empty or null target list throws. A pending infinite wait returns false when the session is disposed without reaching its condition. WaitUntilStopped returns true once Stop brings the session out of Eg.D and Eg.Y. A test should also force SetState to throw and check that a waiter for that state still wakes promptly.

@@ -5,8 +5,9 @@
  * RunCollection. These take a scope from Rn and call p on a gate from RD on the calling thread,
  * then wrap the work in a task. Shared fields such as state, snapshots and enabledProcesses are
  * touched inside scopes returned by G() or u(). State changes go through ChangeState, which pulses
- * waiters on base.G(). UpdateRunningState calls jO when the session enters or leaves a running
- * state.
+ * waiters on base.G(), also when SetState throws. WaitForState, WaitForAnyState and WaitUntilStopped
+ * block on those pulses, and disposal releases any wait still pending. UpdateRunningState calls jO
+ * when the session enters or leaves a running state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
 	internal partial class cM : cb
 	{
+		/// <summary>
+		/// The timeout value that makes a state wait block without limit.
+		/// </summary>
+		private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+		/// <summary>
+		/// Set once by DisposeResources, under the base.G() monitor, so that state waits stop
+		/// blocking.
+		/// </summary>
+		private bool waitsAbandoned;
+
 		/// <summary>
 		/// The type-wide tables are built once. StepWeights pairs each named collection step with a
 		/// weight and is handed to wp.yy.
@@ -252,6 +264,40 @@
 
 		public override Eu StopReason => stopReason;
 
+		/// <summary>
+		/// Blocks until State equals target. Returns false when the timeout elapses first, or when
+		/// the session is disposed before the state is reached. A timeout of
+		/// TimeSpan.FromMilliseconds(-1) waits without limit. Do not call this from a thread that
+		/// is itself changing the session state, since the wait cannot end until that thread returns.
+		/// </summary>
+		public bool WaitForState(Eg target, TimeSpan timeout)
+		{
+			return WaitUntil(current => current == target, timeout);
+		}
+
+		/// <summary>
+		/// Blocks until State equals any of the given states, with the same timeout and disposal
+		/// rules as WaitForState. The states are copied, so later changes to the array have no effect.
+		/// </summary>
+		public bool WaitForAnyState(TimeSpan timeout, params Eg[] targets)
+		{
+			if (targets == null)
+				throw new ArgumentNullException("targets");
+			if (targets.Length == 0)
+				throw new ArgumentException("At least one state must be given.", "targets");
+			Eg[] expected = (Eg[])targets.Clone();
+			return WaitUntil(current => Array.IndexOf(expected, current) >= 0, timeout);
+		}
+
+		/// <summary>
+		/// Blocks until State is neither Eg.D nor Eg.Y, the states in which the session counts as
+		/// running, with the same timeout and disposal rules as WaitForState.
+		/// </summary>
+		public bool WaitUntilStopped(TimeSpan timeout)
+		{
+			return WaitUntil(current => current != Eg.D && current != Eg.Y, timeout);
+		}
+
 		internal string MsCorDacPath => msCorDacFolder;
 
 		/// <summary>
@@ -436,8 +482,9 @@
 
 		/// <summary>
 		/// The session is stopped first when state is Eg.D or Eg.Y. Snapshots are then removed
-		/// under the u() scope and disposed outside it, skipping nulls, before the base cleanup
-		/// runs.
+		/// under the u() scope and disposed outside it, skipping nulls. Just before the base cleanup
+		/// runs, every pending state wait is released; it returns false unless its state has already
+		/// been reached, and so does any later wait.
 		/// </summary>
 		internal override void DisposeResources()
 		{
@@ -465,6 +512,11 @@
 			{
 				if (process != null)
 					process.Dispose();
+			}
+			lock (base.G())
+			{
+				waitsAbandoned = true;
+				Monitor.PulseAll(base.G());
 			}
 			base.DisposeResources();
 		}
@@ -613,25 +665,68 @@
 		/// <summary>
 		/// The comparison, the assignment and SetState all happen inside the u() scope. Waiters on
 		/// base.G() are pulsed after that scope is released, and only when the value actually
-		/// changed.
+		/// changed. The pulse also happens when SetState throws after the assignment, so waiters
+		/// see the new state without running out their timeout; the exception still propagates.
 		/// </summary>
 		private void ChangeState(Eg newState)
 		{
 			bool changed = false;
-			using (fc scope = ((cS)this).u())
-			{
-				if (state != newState)
-				{
-					state = newState;
-					SetState(state);
-					changed = true;
-				}
-			}
-			if (changed)
-			{
-				lock (base.G())
-				{
-					Monitor.PulseAll(base.G());
+			try
+			{
+				using (fc scope = ((cS)this).u())
+				{
+					if (state != newState)
+					{
+						state = newState;
+						changed = true;
+						SetState(state);
+					}
+				}
+			}
+			finally
+			{
+				if (changed)
+					PulseStateWaiters();
+			}
+		}
+
+		private void PulseStateWaiters()
+		{
+			lock (base.G())
+			{
+				Monitor.PulseAll(base.G());
+			}
+		}
+
+		/// <summary>
+		/// The state is read under the base.G() monitor, which Monitor.Wait releases atomically,
+		/// so a change made after the check is pulsed only once the waiter is waiting. A condition
+		/// that already holds wins over disposal. Unrelated pulses only cause another check; the
+		/// deadline is measured from the start of the call.
+		/// </summary>
+		private bool WaitUntil(Func<Eg, bool> condition, TimeSpan timeout)
+		{
+			if (timeout != InfiniteWait && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be between zero and Int32.MaxValue milliseconds, or infinite.");
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			object gate = base.G();
+			lock (gate)
+			{
+				while (true)
+				{
+					if (condition(state))
+						return true;
+					if (waitsAbandoned)
+						return false;
+					if (timeout == InfiniteWait)
+					{
+						Monitor.Wait(gate);
+						continue;
+					}
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(gate, remaining);
 				}
 			}
 		}
